The machinery tests only ever show a machine reacting. Nothing checks that a machine stays still when it should. A turret could lock onto a marble outside its radius, a crusher controller that does not start by itself could start anyway, or a door could swing with nobody near it, and no test would fail. The lift's WrongFloor rule is covered only on the side that unlocks it. Late calls and calls from the floor the lift already stands on are never exercised. Add these negative cases for every machine, so a machine reacting to the wrong thing is caught.

Each class here drives a machine through its happy path. CannonTests moves the marble to At(0, 5), inside the turret's trigger radius of 10, and checks Lock, tracking, firing and Unlock. TheTurretTurnsTheShortWay checks the turning direction. CrusherTests covers a marble-started sequence and a reverse, self-starting one. DoorTests opens from both triggers and through a switch. LiftTests has one long test that rides up, settles and then calls the lift down at once to unlock WrongFloor. Every assertion is about something happening. None says that, without its cue, a machine does nothing.

That gap is real, because much of each machine's logic is about refusing to act. The turret must ignore a marble beyond its sphere. A CrusherController built with SelfStart false must wait for the Player. A door without a switch must keep both triggers live and the leaf still. The lift's caller must treat "within three seconds" as a bound, not as "always". If any of those guards broke, for example if the WrongFloor check lost its time window, every current test would still pass. The lift test's own name says "within three seconds", yet nothing shows what happens after three seconds.

For the turret I want a test that spawns the marble at x 100 as the other cannon tests do, builds Cannon(0), and moves the marble to At(40, 15). From Base (0, 0, 30) that is about (9.64, 0, 41.49), 15 units out, well beyond the radius of 10. After a frame, Host.Played must hold neither Lock nor Unlock. Host.Played.Last() already shows the entries have a name, and System.Linq is imported, so Any with a name test works. After three more seconds of Host.Run the yaw must still be 0 by AngleOperations.DeltaAngle, and GameObject.Find("Ball(Clone)") must be null. I close by moving to At(40, 5) and expecting Lock. That proves the silence came from distance and not from a broken setup. Today At(40, 15) is not used anywhere, so this behaviour is simply unchecked.

For the crushers, Controller(false, …) sets both Reverse and SelfStart to false. The existing marble test moves the marble into the trigger right after Spawn, so it never shows the controller waiting. I set the spawn point to x 100, run three seconds, and assert that neither panel's animation is playing and that the controller still exists. Then I move the marble to (0, 0, 10) and, after 0.5 seconds, expect the first panel in Idle and the second not yet playing. That mirrors the first half second of the existing test, so the timing matches the established ActivationDelta of 0.5.

For the doors, the switch test already shows that a switch disables both triggers. The opposite case, no switch, is only implied: without a switch, upper.collider.enabled is asserted false only after lower opened the door. I add a test that builds Door() without a switch and spawns the marble at x 100. It asserts both triggers are enabled and, after three seconds, that door.animation is not playing. Entering the upper trigger at z 13 then plays OpenCCW and disables the lower trigger. The switch test already asserts that the door is not playing after spawn, so a freshly built door is idle and this expectation fits how the helpers behave.

The lift needs the most work, and its single test is why. The whole setup lives inline as locals: lift, platform, board, the three clips, LiftScript with twelve steps, and the caller. No second test can reuse it. DoorTests already solves the same problem with fields and a Door() builder, so I follow that pattern. LiftTests gets fields lift, platform and script, plus a Lift() method holding the construction that is there today. The existing test body then shrinks to Level(); Lift(); Spawn(); and keeps every assertion, because the names it uses are now fields of the same names. The comment about twelve steps selecting LoopUp12 at 2 seconds and LoopDown12 at 3 moves into the builder's summary, where it now belongs.

I also add a RideUp() helper. It boards at (0, 1, 10), puts the platform at local y 12.53 as the existing test does, and runs 2 seconds. The existing test shows that 1.9 seconds is still in transit and 0.1 more arrives, so 2 seconds lands exactly on arrival. I do not use RideUp in the existing test, because that test checks the mid-transit state and must keep doing so.

With those in place, the first new lift test rides up and checks CurrentPosition is Up. It moves the marble off the board to (-10, 0, 0) so the board trigger cannot fire again, waits 3.5 seconds, then enters the caller at (10, 0, 0). LoopDown12 must play, and WrongFloor must not be unlocked. That pins the three-second window from the side the current test never reaches. The half second of margin keeps the test from depending on whether the bound is inclusive.

The second new lift test covers a caller on the lift's own floor. Lift() builds the lift at Down with the caller's TriggerPosition at Down. Entering the caller right after spawn should therefore leave the lift alone. After a second, the animation must not be playing, IsInTransit must be false, CurrentPosition must still be Down, the lift must stand at (0, 0, 10), and WrongFloor must not be unlocked. The existing test shows calling from the opposite floor; this shows the same caller being a no-op. If the caller started the lift whenever it was touched, this is the case that would catch it.

I also sharpen the existing lift test in one spot. Just before the marble moves to the caller, I assert that WrongFloor is not yet unlocked. Today the test only asserts it is unlocked after the call, so an implementation that unlocked WrongFloor on arrival, or on boarding, would pass. With the extra check, the unlock must come from the call itself.

I considered a separate file or a shared fixture base for the negative cases. Each machine's helpers (Cannon, Panel and Controller, Door, and now Lift) are private to its class, so the negative cases belong next to the positive ones. The file header describes what the tests cover, so I extend it to say that each machine is also checked for staying still. That keeps it true once these tests exist.

I am wary of a few edge cases. Level() with no spawn point presumably spawns somewhere neutral, since the marble-started crusher test, the first door test and the lift test spawn and then move without asserting anything in between. Where a stray start would spoil a "nothing happens" check, I set SpawnPoint to (100, 0, 0) explicitly, as the cannon tests do. In the lift tests, the board trigger travels up with the lift. Moving the marble to (-10, 0, 0) before waiting removes any chance of re-boarding in the late-call test. In the cannon test the marble stays at At(40, 15) for the whole wait, so nothing crosses the sphere's edge.

Under the present lines, a turret whose radius check were inverted would fail the Lock assertion in the first cannon test and the short-way turning test. A crusher controller that self-started regardless of SelfStart would pass both crusher tests. A WrongFloor rule without a time limit would pass the lift test. Under the new lines, the At(40, 15) case, the x 100 spawn with a three-second wait, and the 3.5-second late call each fail on exactly those faults. Every existing assertion stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for level machinery: a cannon turret that locks on, tracks and fires, crusher panels
  * started in sequence by a controller, doors opened from either side or by a switch, and a lift
- * with a caller. Helpers build each machine from named objects, trigger colliders and animation
+ * with a caller, together with the cases where each machine must stay still. Helpers build each
+ * machine from named objects, trigger colliders and animation
  * clips whose lengths set the timings the tests wait on. Distances and angles in the assertions
  * follow from the positions given to these helpers.
  */
@@ -120,6 +121,25 @@
 		Host.Run(0.5f);
 		Assert.Equal(0, AngleOperations.DeltaAngle(target, Yaw(turret)), 2);
 	}
+
+	[Fact]
+	public void TheTurretIgnoresAMarbleOutsideItsRadius()
+	{
+		Level().SpawnPoint = new Vector3(100, 0, 0);
+		GameObject turret = Cannon(0);
+		Spawn();
+		// At(40, 15) lies beyond the radius of 10, so the turret neither locks nor turns towards
+		// the marble, and no ball is fired however long it waits.
+		MoveMarble(At(40, 15));
+		Host.Frame(0.02f);
+		Assert.False(Host.Played.Any(clip => clip.name == "Lock" || clip.name == "Unlock"));
+		Host.Run(3);
+		Assert.Equal(0, AngleOperations.DeltaAngle(0, Yaw(turret)), 3);
+		Assert.Null(GameObject.Find("Ball(Clone)"));
+		// Coming within the radius still locks on at once.
+		MoveMarble(At(40, 5));
+		Assert.Equal("Lock", Host.Played.Last().name);
+	}
 }
 
 public class CrusherTests : SceneTest
@@ -214,6 +234,23 @@
 		// After 3.5 more seconds the first panel is releasing again while the second is idle.
 		Host.Run(3.5f);
 		Assert.True(first.animation.IsPlaying("Release") && second.animation.IsPlaying("Idle"));
+	}
+
+	[Fact]
+	public void AControllerThatDoesNotStartByItselfWaitsForTheMarble()
+	{
+		// The marble spawns at x 100, well away from the controller's trigger at z 10.
+		Level().SpawnPoint = new Vector3(100, 0, 0);
+		CrusherPanelScript first = Panel("A"), second = Panel("B");
+		CrusherController controller = Controller(false, first, second);
+		Spawn();
+		Host.Run(3);
+		Assert.False(first.animation.isPlaying || second.animation.isPlaying);
+		Assert.True(controller);
+		// Entering the trigger then starts the sequence with the first panel.
+		MoveMarble(new Vector3(0, 0, 10));
+		Host.Run(0.5f);
+		Assert.True(first.animation.IsPlaying("Idle") && !second.animation.isPlaying);
 	}
 }
 
@@ -297,6 +334,22 @@
 		Assert.True(door.animation.IsPlaying("OpenCCW"));
 		Assert.False(button);
 	}
+
+	[Fact]
+	public void WithoutASwitchBothTriggersWaitAndTheDoorStaysShutUntilTheMarbleComes()
+	{
+		Level().SpawnPoint = new Vector3(100, 0, 0);
+		Door();
+		Spawn();
+		// No switch means both triggers start enabled, and nothing moves while the marble keeps
+		// away from them.
+		Assert.True(lower.collider.enabled && upper.collider.enabled);
+		Host.Run(3);
+		Assert.False(door.animation.isPlaying);
+		MoveMarble(new Vector3(0, 0, 13));
+		Assert.True(door.animation.IsPlaying("OpenCCW"));
+		Assert.False(lower.collider.enabled);
+	}
 }
 
 public class LiftTests : SceneTest
@@ -305,23 +358,7 @@
 	public void TheLiftMovesWithItsStepsClipSettlesOnArrivalAndACallWithinThreeSecondsIsTheWrongFloor()
 	{
 		Level();
-		GameObject lift = Obj("Lift", new Vector3(0, 0, 10));
-		GameObject platform = Obj("Platform", new Vector3(0, 0.5f, 0), lift.transform);
-		GameObject board = Obj("Trigger", new Vector3(0, 1, 0), lift.transform);
-		Trigger<BoxCollider>(board);
-		board.AddComponent<LiftTriggerScript>();
-		Clip(lift, "LoopUp6", 1);
-		Clip(lift, "LoopUp12", 2);
-		Clip(lift, "LoopDown12", 3);
-		LiftScript script = lift.AddComponent<LiftScript>();
-		// Twelve steps select the 12-step clips: LoopUp12 lasts 2 seconds and LoopDown12 lasts 3.
-		script.UpSteps = script.DownSteps = LiftSteps.Twelve;
-		script.CurrentPosition = LiftPosition.Down;
-		GameObject call = Obj("Caller", new Vector3(10, 0, 0));
-		Trigger<SphereCollider>(call);
-		LiftCallerScript caller = call.AddComponent<LiftCallerScript>();
-		caller.Lift = script;
-		caller.TriggerPosition = LiftPosition.Down;
+		Lift();
 		Spawn();
 		MoveMarble(new Vector3(0, 1, 10));
 		Assert.True(script.animation.IsPlaying("LoopUp12") && script.IsInTransit());
@@ -335,6 +372,8 @@
 		Assert.True(lift.transform.position == new Vector3(0, 12.03f, 10));
 		Assert.True(platform.transform.localPosition == new Vector3(0, 0.5f, 0));
 		Assert.False(script.animation.isPlaying);
+		// Riding up alone unlocks nothing.
+		Assert.False(Unlocked(AchievementsValues.WrongFloor));
 		// Calling the lift down right after it arrived up unlocks WrongFloor.
 		MoveMarble(new Vector3(10, 0, 0));
 		Assert.True(script.animation.IsPlaying("LoopDown12"));
@@ -344,4 +383,75 @@
 		Assert.Equal(LiftPosition.Down, script.CurrentPosition);
 		Assert.True(lift.transform.position == new Vector3(0, 0, 10));
 	}
+
+	[Fact]
+	public void ACallMoreThanThreeSecondsAfterArrivalBringsTheLiftWithoutTheAchievement()
+	{
+		Level();
+		Lift();
+		Spawn();
+		RideUp();
+		Assert.Equal(LiftPosition.Up, script.CurrentPosition);
+		// Waiting past the three seconds makes the same call an ordinary one.
+		MoveMarble(new Vector3(-10, 0, 0));
+		Host.Run(3.5f);
+		MoveMarble(new Vector3(10, 0, 0));
+		Assert.True(script.animation.IsPlaying("LoopDown12"));
+		Assert.False(Unlocked(AchievementsValues.WrongFloor));
+	}
+
+	[Fact]
+	public void ACallFromTheFloorTheLiftStandsOnLeavesItAtRest()
+	{
+		Level();
+		Lift();
+		Spawn();
+		// The caller calls the lift Down, where it already stands, so it neither moves nor counts
+		// as the wrong floor.
+		MoveMarble(new Vector3(10, 0, 0));
+		Host.Run(1);
+		Assert.False(script.animation.isPlaying || script.IsInTransit());
+		Assert.Equal(LiftPosition.Down, script.CurrentPosition);
+		Assert.True(lift.transform.position == new Vector3(0, 0, 10));
+		Assert.False(Unlocked(AchievementsValues.WrongFloor));
+	}
+
+	GameObject lift, platform;
+	LiftScript script;
+
+	/// <summary>
+	/// Builds the lift at z 10 standing Down, with a boarding trigger above its platform and a
+	/// caller at x 10 that calls it Down. Twelve steps select the 12-step clips: LoopUp12 lasts 2
+	/// seconds and LoopDown12 lasts 3.
+	/// </summary>
+	void Lift()
+	{
+		lift = Obj("Lift", new Vector3(0, 0, 10));
+		platform = Obj("Platform", new Vector3(0, 0.5f, 0), lift.transform);
+		GameObject board = Obj("Trigger", new Vector3(0, 1, 0), lift.transform);
+		Trigger<BoxCollider>(board);
+		board.AddComponent<LiftTriggerScript>();
+		Clip(lift, "LoopUp6", 1);
+		Clip(lift, "LoopUp12", 2);
+		Clip(lift, "LoopDown12", 3);
+		script = lift.AddComponent<LiftScript>();
+		script.UpSteps = script.DownSteps = LiftSteps.Twelve;
+		script.CurrentPosition = LiftPosition.Down;
+		GameObject call = Obj("Caller", new Vector3(10, 0, 0));
+		Trigger<SphereCollider>(call);
+		LiftCallerScript caller = call.AddComponent<LiftCallerScript>();
+		caller.Lift = script;
+		caller.TriggerPosition = LiftPosition.Down;
+	}
+
+	/// <summary>
+	/// Boards the lift, leaves the platform where LoopUp12 would take it and waits the 2 seconds
+	/// until the lift arrives up.
+	/// </summary>
+	void RideUp()
+	{
+		MoveMarble(new Vector3(0, 1, 10));
+		platform.transform.localPosition = new Vector3(0, 12.53f, 0);
+		Host.Run(2);
+	}
 }
